The exit zone's rescued count can drift from what is really inside it. A player who enters empty-handed, picks up a creature inside the zone and walks out carrying is never subtracted. A creature or dropped copy that disappears inside the zone, for example by being picked up, may never be subtracted either. A drop with an unexpected carried type can fail partway through and still count two. The count should hold exactly one for each player, creature or dropped copy that is actually in the zone, whether the player leaves carrying or not.

Today the zone keeps the count by bare increments and decrements on game_control. OnTriggerEnter2D adds one for a "player_like_object", one for an empty player, and two for a carrying player, whose load it then drops. OnTriggerExit2D subtracts one for a creature, but only subtracts for the player when SpawThrower.empty is true. That rule exists so a player who entered full, and was emptied by the drop, leaves the dropped creature's one behind. But the test happens at exit time, not entry time, so it also catches a player who entered empty and leaves full.

Take a zone with one creature inside and a count of 1. The player enters empty and the count becomes 2. If the player then picks up that creature, which probably destroys or disables it, the creature may send no exit, depending on the physics callback settings. The player then leaves full and the present exit rule skips the subtraction. The count stays at 2 with nothing left in the zone. The same gap applies to the stationary copy made by Dunk. It ignores the zone's own collider, so it never produces enter or exit events, and if it is picked up again its one is never taken back.

The cure is to count by membership rather than by event. I keep a HashSet of the Collider2D instances that have been counted. An entering creature or player adds one only if it was newly inserted. On exit, either kind subtracts one only if it is removed from the set. The player is therefore subtracted on leaving whether it carries anything or not. The dropped copy's collider goes into the set when Dunk creates it, and Dunk adds its one at the same moment. A carrying player still nets two on entry, so the old example of 1 becoming 3 still holds, and leaving still brings it back to 2.

I could patch just the exit condition, for example by remembering whether the player entered full. That would fix only the first case and leave destroyed creatures and picked-up copies still counted. The set fixes all of them with one rule, and it guards against a doubled enter without a matching exit.

For objects that vanish without an exit, Update walks the set each frame. Any entry that is destroyed, whose collider is disabled, or whose object is inactive goes into a scratch list and is then removed with a decrement. I collect first and remove afterwards because a HashSet cannot be changed while it is enumerated. Destroyed Unity objects still hash by instance, so Remove finds them. If the physics settings do fire an exit on destroy, the exit handler removes the entry first and Update never sees it, so nothing is subtracted twice.

Dunk has a second weakness. It only assigns YoungBlood when type is 1 or 2 and then dereferences it unconditionally. With any other type, the first drop throws after the count has already gone up by two. A later drop would instead reuse the previous creature, setting IgnoreCollision and is_stationary on it again and marking the backpack empty with nothing dropped. Dunk now clears YoungBlood first and returns early if nothing was instantiated. The caller empties the backpack only when YoungBlood is set. The player's own one is counted before the drop and the creature's one inside Dunk, so a failed drop counts only the player and the creature stays carried.

The repeated FindGameObjectWithTag("GameController") chain moves into one small helper taking a signed delta. Every change to num_of_rescued_fens now goes through one place, including the pruning in Update. The creature's input_rl = 0 on enter and on exit is kept as it is. The header comment is rewritten to describe counting by membership, and the exit comment about empty players is replaced because it would no longer be true.

Other edge cases follow from the set. A player whose collider is briefly disabled inside the zone is subtracted by Update and counted again on its next enter. A counted creature that walks out subtracts once as before. The dropped copy, which ignores this zone, stays counted until it disappears, which matches today's intent that a dropped creature remains rescued. The type is still refreshed from SpawThrower in Update, so which prefab gets dropped is unchanged. Nothing the scene setup assigns changes: Spawnee1, Spawnee2 and type keep their names and public access.

A test should pin down these cases. Empty enter then exit gives a net zero. Full enter then exit gives a net one. Empty enter, pickup inside the zone, then a full exit gives a net zero. Picking up the dropped copy takes its one back on the next frame. A drop with type 0 adds only one, does not throw, and leaves the backpack full.

@@ -1,10 +1,13 @@
 /*
- * A goal zone that keeps the rescued count on game_control. A creature entering adds one and stops
- * walking, and a creature leaving subtracts one. A player entering empty-handed adds one. A player
- * entering while carrying adds two, drops the carried creature here as a stationary copy and
- * empties the backpack. type is copied from the player's SpawThrower each frame so the dropped
- * prefab matches what was carried.
+ * A goal zone that keeps the rescued count on game_control. Every creature or player inside is
+ * counted once: a creature entering adds one and stops walking, a player entering adds one, and
+ * each of them subtracts one on leaving, whether the player is carrying or not. A player entering
+ * while carrying also drops the carried creature here as a stationary copy, which adds one more
+ * and empties the backpack. Anything counted that is destroyed or disabled inside the zone, such
+ * as a dropped creature picked up again, is subtracted on the next frame. type is copied from the
+ * player's SpawThrower each frame so the dropped prefab matches what was carried.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -13,6 +16,9 @@
     public Rigidbody2D Spawnee2;
     Rigidbody2D YoungBlood;
     public int type;
+    // Every collider currently counted by this zone, so each one is subtracted exactly once.
+    HashSet<Collider2D> counted = new HashSet<Collider2D>();
+    List<Collider2D> gone = new List<Collider2D>();
 
     void Start () {
     }
@@ -20,6 +26,21 @@
 	// Update is called once per frame
 	void Update () {
         type = GameObject.FindGameObjectWithTag("Player").GetComponent<SpawThrower>().type;
+
+        // A counted object that is destroyed or disabled inside the zone may never send an exit.
+        gone.Clear();
+        foreach (Collider2D c in counted)
+        {
+            if (c == null || !c.enabled || !c.gameObject.activeInHierarchy)
+            {
+                gone.Add(c);
+            }
+        }
+        foreach (Collider2D c in gone)
+        {
+            counted.Remove(c);
+            ChangeRescued(-1);
+        }
     }
 
     void OnTriggerEnter2D(Collider2D other)
@@ -27,43 +48,49 @@
         if (other.tag == "player_like_object")
         {
             other.GetComponent<PLAYER_ANIM_MOVE>().input_rl = 0;
-            GameObject.FindGameObjectWithTag("GameController").GetComponent<game_control>().num_of_rescued_fens++;
+            if (counted.Add(other))
+            {
+                ChangeRescued(1);
+            }
         }
-        if (other.tag == "Player")
+        if (other.tag == "Player" && counted.Add(other))
         {
-            if (other.transform.GetComponent<SpawThrower>().empty)
-            {
-                GameObject.FindGameObjectWithTag("GameController").GetComponent<game_control>().num_of_rescued_fens++;
-            }
-            else
+            ChangeRescued(1);
+            SpawThrower thrower = other.transform.GetComponent<SpawThrower>();
+            if (!thrower.empty)
             {
                 // Counts both the player and the creature it carries, e.g. num_of_rescued_fens 1
-                // becomes 3.
-                GameObject.FindGameObjectWithTag("GameController").GetComponent<game_control>().num_of_rescued_fens += 2;
+                // becomes 3. Dunk counts the creature and leaves YoungBlood null if nothing dropped.
                 Dunk(true);
-                other.transform.GetComponent<SpawThrower>().empty = true;
+                if (YoungBlood != null)
+                {
+                    thrower.empty = true;
+                }
             }
-            
         }
     }
 
     void OnTriggerExit2D(Collider2D other)
     {
-        // Only an empty player is subtracted on exit, and after a drop empty is true. Entering
-        // full adds 2 and leaving subtracts 1, which leaves the dropped creature's 1 counted.
-        if (other.tag == "Player" && other.transform.GetComponent<SpawThrower>().empty)
-        {
-            GameObject.FindGameObjectWithTag("GameController").GetComponent<game_control>().num_of_rescued_fens--;
-        }
+        // Whoever was counted on entry is subtracted once on leaving, carrying or not. The dropped
+        // creature ignores this zone, so its 1 stays counted until it is picked up again.
         if (other.tag == "player_like_object")
         {
             other.GetComponent<PLAYER_ANIM_MOVE>().input_rl = 0;
-            GameObject.FindGameObjectWithTag("GameController").GetComponent<game_control>().num_of_rescued_fens--;
         }
+        if ((other.tag == "Player" || other.tag == "player_like_object") && counted.Remove(other))
+        {
+            ChangeRescued(-1);
+        }
+    }
+    void ChangeRescued(int delta)
+    {
+        GameObject.FindGameObjectWithTag("GameController").GetComponent<game_control>().num_of_rescued_fens += delta;
     }
     void Dunk(bool stationary)
     {
         
+        YoungBlood = null;
         if (type == 1)
         {
             YoungBlood = Instantiate(Spawnee1, transform.position, transform.rotation);
@@ -72,6 +99,10 @@
         {
             YoungBlood = Instantiate(Spawnee2, transform.position, transform.rotation);
         }
+        if (YoungBlood == null)
+        {
+            return;
+        }
 
         // The dropped creature ignores both the player and this zone's own collider.
         Physics2D.IgnoreCollision(YoungBlood.GetComponent<Collider2D>(), GameObject.FindGameObjectWithTag("Player").GetComponent<Collider2D>());
@@ -79,5 +110,9 @@
         YoungBlood.AddRelativeForce(transform.up.normalized * 0, ForceMode2D.Impulse);
         YoungBlood.GetComponent<PLAYER_ANIM_MOVE>().is_stationary = stationary;
 
+        // The dropped creature is counted from here on; Update subtracts it if it disappears.
+        counted.Add(YoungBlood.GetComponent<Collider2D>());
+        ChangeRescued(1);
+
     }
 }
